The reset check for registry settings reads back only through the object that was reset, under a single key. Cover that a reset really reaches the registry and clears nothing stored under a neighbouring key, since either fault would lose or revive users' settings unnoticed.

The present check calls Reset on `settings` and then asks that same object for B with the default "x". That shows the object answers with the default, but not that the stored value is gone. All the registry tests also share the one `Key`, Software\QuareDorNet.Tests\Shared, so no check there can notice a reset that reaches beyond the key it was given.

Two faults would slip through. Suppose Reset only emptied something held in memory: `settings.GetString("B", "x")` still gives "x" and the check passes, although the registry keeps the old value. Under the new test, with B stored as "2", a fresh RegistrySettings on the same key would then return "2" and Assert.Null fails. Suppose instead Reset deleted the parent, Software\QuareDorNet.Tests: the present check again sees "x" and passes, while the new test would read null rather than "3" under the neighbouring key and fail. I expect the class to have neither fault, but nothing in this check would say so.

I add a separate test rather than extending the existing one, because reading the default through the same object is a fair check of its own and should stay as it is. The second key sits beside the first under the same parent, which is where an overreaching delete would most likely show. Both keys use the same name, B, with different values, so a mix-up between them shows as well. The reads after the reset all go through new instances, so that an answer remembered by an earlier object cannot stand in for what is stored.

The neighbouring key needs cleaning up even when an assertion fails, so its own Reset runs in a finally block. That clears its values; whether the empty key itself remains depends on how Reset works, and either is harmless. The summary on `Key` says that all registry tests use this one key, which stops being true, so its wording has to change too. Only the tests are affected; the program behaves as before.

@@ -20,9 +20,14 @@
         static SettingsTests() => QuareDor.Net.Helpers.Miscellaneous.Init(0, 1f, 1f);
 
         /// <summary>
-        /// All registry tests read and write under this one key.
+        /// The registry tests read and write under this key.
         /// </summary>
         const string Key = @"Software\QuareDorNet.Tests\Shared";
+
+        /// <summary>
+        /// A neighbour of Key with the same parent, to show that a reset does not reach it.
+        /// </summary>
+        const string OtherKey = @"Software\QuareDorNet.Tests\Other";
 
         [Fact]
         public void SettingSavedIsReadAgain()
@@ -48,6 +53,23 @@
             // After Reset, B reads back the default that is passed in.
             settings.Reset();
             Assert.Equal("x", settings.GetString("B", "x"));
+        }
+
+        [Fact]
+        public void ResetIsStoredAndStaysWithinItsOwnKey()
+        {
+            var other = new RegistrySettings(OtherKey);
+            try
+            {
+                new RegistrySettings(Key).SetString("B", "2");
+                other.SetString("B", "3");
+                new RegistrySettings(Key).Reset();
+
+                // New instances read both values, so they show what the registry holds.
+                Assert.Null(new RegistrySettings(Key).GetString("B"));
+                Assert.Equal("3", new RegistrySettings(OtherKey).GetString("B"));
+            }
+            finally { other.Reset(); }
         }
 
         [Fact]
